Handlers of the selection notifications have no uniform way to tell whether an event reports an actual selection or the absence of one. Each has to know which value to inspect and what emptiness looks like for it: a null route id, a null or empty centerline list, an envelope with no extent, a missing feature class or redline. Every selection event should answer that question itself, in the same way for all of them, so that handlers stop encoding the rule and can treat different selection events alike. Existing constructors, properties and handler checks must keep working unchanged, and activity form visibility is not affected.

The selection argument classes each derive straight from System.EventArgs and expose only the raw values they are built with. Nothing in them says whether those values amount to a selection. The class names say that a selection changed, and a change can just as well end in nothing being selected, so each handler has to work out the outcome from the payload.

The handlers show what this costs. The reassign and reverse route forms test e.RouteId against null before they use the event, and the route parameters control tests the same property and takes e.Message as its error text when the id is null. So a null RouteId already means that no route came with the event, but that rule lives only in the consumers. For the other events a handler author has to guess the equivalent rule, and the equivalents are not all the same.

The centerline event is where guessing goes wrong most easily. If it is built with new List<Centerline>(), SelectedCenterlines is not null, so someone who copies the null test from the route handlers concludes that something is selected when the list holds zero items. The envelope has a similar trap: an IEnvelope reference can be present while the geometry itself is empty, and only IsEmpty reveals that. For the feature class and the redline, null is the only empty state there is.

I want one question with one name across all five selection events, so I introduce an abstract base, SelectionStateEventArgs, with an abstract HasSelection property, and let each selection class answer for its own payload. The base itself derives from System.EventArgs, so every existing use of these types as event arguments still compiles. The activity form notification stays out of it: it carries visibility, which is already a plain boolean, and calling that a selection would be misleading.

A plain property on each class with no shared base would be smaller, but then code that only cares about the presence of a selection still could not accept more than one event type. With the base, a single method taking SelectionStateEventArgs can be attached to delegates such as CenterlineSelectionChangedEventHandler, because C# allows a handler with a less derived parameter type. I also prefer this to a flag passed to the constructors: the tools and the extension would all have to supply it, and it could contradict the value beside it.

For the route event I define HasSelection as RouteId != null and deliberately not as a test for an empty string. The current handlers let an empty id through as a route, and the new property should agree with them rather than introduce a second opinion. With RouteId null and Message "Route not found", a handler today has to compare the id itself; afterwards HasSelection is false and Message is still there to read. With RouteId "I-10" it is true. RouteIdValues plays no part, since none of those checks depends on it.

The answers are computed on each read rather than stored in the constructor. That matters for centerlines, because the list is kept by reference and later changes to it are visible to handlers, as the comment on that constructor says. A value frozen at construction could say false while SelectedCenterlines already holds an item. Computed live, an event built on an empty list gives false, and once one centerline is added to that same list it gives true, so the two properties cannot disagree. A null list gives false without throwing, because the null test comes before Count.

For the envelope I combine the null test with IsEmpty from the geometry library. I leave the meaning of emptiness to the library instead of comparing width and height, because a tiny or zero-width box drawn by the user may still be a legitimate pick, and judging its size is not the business of an event argument. The lock form goes on passing e.Envelope to its lock and unlock calls exactly as it does now.

Compatibility is simple: no constructor, property or type name changes, and no handler is obliged to use the new property. The one thing to check is that no other type in the namespace is already called SelectionStateEventArgs; I chose that name over the more obvious SelectionChangedEventArgs because the latter exists in WPF and would invite ambiguity. The header comment says each value has a private setter, which does not describe a derived answer, so it needs a sentence about this.

Tests should pin down the empty states for each event: a null and a non-null route id, plus an empty string counting as selected; a null list, an empty list and a list with one item, including an item added after construction; a null envelope, an empty one and one with coordinates; and null against non-null for the feature class and the redline. One more test should attach a single handler typed to the base to two different event delegates, since that is the main reason for having the base at all.

@@ -3,7 +3,8 @@
  * with its id, a list of route id values and a message; a route-lock envelope; selected
  * centerlines; a selected network event source; activity form visibility; and a selected redline.
  * Each value sits behind a property with a private setter, so only the constructor sets it and
- * handlers can only read it.
+ * handlers can only read it. The selection classes also share a base that says whether anything is
+ * selected; that answer is worked out from the carried value on each read.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,11 +15,29 @@
 
 namespace ESRI.Solutions.RoadsAndHighways.UI.Extension
 {
-    public class RouteSelectionChangedEventArgs : System.EventArgs
+    /// <summary>
+    /// Base of the selection notifications. Tells handlers whether the event reports a selection
+    /// or the lack of one, whatever kind of value it carries.
+    /// </summary>
+    public abstract class SelectionStateEventArgs : System.EventArgs
+    {
+        public abstract bool HasSelection { get; }
+    }
+
+    public class RouteSelectionChangedEventArgs : SelectionStateEventArgs
     {
         public string RouteId { get; private set; }
         public string Message { get; private set; }
         public List<string> RouteIdValues { get; private set; }
+
+        /// <summary>
+        /// False when no route id came with the event; Message may then say why.
+        /// </summary>
+        public override bool HasSelection
+        {
+            get { return RouteId != null; }
+        }
+
         /// <summary>
         /// Stores the given list reference as it is, so handlers see the caller's list rather than
         /// a copy.
@@ -31,9 +50,17 @@
         }
     }
 
-    public class RouteLockSelectionChangedEventArgs : System.EventArgs
+    public class RouteLockSelectionChangedEventArgs : SelectionStateEventArgs
     {
         public IEnvelope Envelope { get; private set; }
+
+        /// <summary>
+        /// False when there is no envelope or its geometry is empty.
+        /// </summary>
+        public override bool HasSelection
+        {
+            get { return Envelope != null && !Envelope.IsEmpty; }
+        }
 
         public RouteLockSelectionChangedEventArgs(IEnvelope envelope)
         {
@@ -41,9 +68,17 @@
         }
     }
 
-    public class CenterlineSelectionChangedEventArgs : System.EventArgs
+    public class CenterlineSelectionChangedEventArgs : SelectionStateEventArgs
     {
         public List<Centerline> SelectedCenterlines { get; private set; }
+
+        /// <summary>
+        /// Follows the current content of the list, so it always agrees with SelectedCenterlines.
+        /// </summary>
+        public override bool HasSelection
+        {
+            get { return SelectedCenterlines != null && SelectedCenterlines.Count > 0; }
+        }
 
         /// <summary>
         /// The list is kept by reference, so changes made to it after the event is raised are
@@ -55,9 +90,14 @@
         }
     }
 
-    public class NetworkSelectionChangedEventArgs : System.EventArgs
+    public class NetworkSelectionChangedEventArgs : SelectionStateEventArgs
     {
         public IFeatureClass SelectedMRouteEventSource { get; private set; }
+
+        public override bool HasSelection
+        {
+            get { return SelectedMRouteEventSource != null; }
+        }
 
         public NetworkSelectionChangedEventArgs(IFeatureClass selectedMRouteEventSource)
         {
@@ -78,9 +118,14 @@
         }
     }
 
-    public class RedlineSelectionChangedEventArgs : System.EventArgs
+    public class RedlineSelectionChangedEventArgs : SelectionStateEventArgs
     {
         public Redline Redline { get; private set; }
+
+        public override bool HasSelection
+        {
+            get { return Redline != null; }
+        }
 
         public RedlineSelectionChangedEventArgs(Redline redline)
         {
